Saving a lane operation shift or lane transaction that was loaded from the lane database writes back every column, even when only the transfer flag changed. Values the lane recorded in between are silently overwritten. Saving should touch only the columns that actually changed.

Both lane mappings take their shared columns and then map IsTfd, and neither says how updates are written. NHibernate's default is a fixed UPDATE naming every mapped updatable column, whichever property changed. On a lane database that is risky, because the lane probably keeps writing to the same rows while synchronisation holds them in a session. Setting IsTfd on a loaded object is then enough to send all its other, possibly outdated, values back.

Take a shift loaded with IsCashupDeclared 0 and IsTfd 0. The lane declares the cashup, so the row holds 1, and then the session sets IsTfd to 1 and flushes. Today the statement carries IsCashupDeclared = 0 as well, and the declaration is lost. With DynamicUpdate the statement sets IsTfd alone and the row keeps 1. A transaction behaves the same way: loaded with AVCClassID null and classified as 4 by the lane before the flush, it goes back to null today and stays 4 afterwards.

I prefer DynamicUpdate to marking columns as not updatable, since that would stop legitimate changes to them from being saved at all. Optimistic locking would detect the clash, but it would raise an exception where saving succeeds today, and callers would have to handle that. The call belongs in the two constructors that map IsTfd, next to the column whose update causes the trouble. Property names, types and inserts are unaffected. The cost is that NHibernate builds the UPDATE text per flush, which is small beside the database call.

There are limits. The comparison needs the snapshot taken at load, so an object passed to Update from another session still writes every column; whether synchronisation does that has to be checked. If both sides change the same column, the last write still wins. A test should load a row, change a second column through another connection, set IsTfd, flush, and assert that both changes survive, once for a shift and once for a transaction.

@@ -511,6 +511,11 @@
     {
         public LaneOperationShiftLMapping()
         {
+            // The lane can still write to a shift while a session holds it, for instance when the
+            // cashup is declared. By default NHibernate updates every mapped column, so setting
+            // IsTfd would also put back the old IsCashupDeclared; this limits the UPDATE to the
+            // columns that changed since the row was loaded in the session.
+            DynamicUpdate();
             // The explicit this. is required, since an extension method cannot be called by its
             // bare name from inside the class it extends.
             this.MapOperationShiftColumns();
@@ -553,6 +558,11 @@
         public LaneTransactionsMapping()
         {
             this.MapLaneTransactionColumns();
+            // As for the shifts, update only the columns that changed since the row was loaded: a
+            // transaction can get later values from the lane, such as its AVCClassID, and setting
+            // IsTfd must not overwrite them with what the session read earlier. An object that
+            // was loaded in another session has no such snapshot and is still written in full.
+            DynamicUpdate();
             // Lane-only column; ServerTransactionsMapping does not map it.
             Map(x => x.IsTfd);
         }
